The yueli level table can only be asked about one exact level id. Code that wants the following level must guess that it is id plus one, and at the top level that guess is logged as an error although nothing is wrong. The list does not help, because it keeps file order.

The table should say which level comes next, which later level is the first with a larger qulity, and which level is the top one, going by id whatever the row order or gaps. Having no further level is a normal, silent null answer. Asking before parsing logs an error and gives null. Existing lookups and the file-order list stay unchanged.

The table holds rows that form a ladder, but it offers them in only two shapes: a dictionary keyed by id and a list in the order of the file. The dictionary answers a question about one exact id. The list is good for showing everything. Neither says what comes after a given level, and that is the natural question to put to a table whose keys are levels.

The id really is the level as far as the rest of the program goes: the level page calls GetModel with a level number, and the PVP item calls it with the player's yueliLev. So anyone who needs the following row today has one obvious route, which is GetModel with the level plus one. That route has a flaw that sits in this class and not in the caller.

The flaw is the last part of GetModel. When the id is not found it logs "error id:" with the number and returns null. For a truly wrong id that is right. For a player who has reached the top, the missing row is the correct answer, yet it comes out as an error. The method cannot tell the two cases apart, because it only sees an id and not the intent behind it. I leave it alone, since its error is useful for the job it does, and give the ordered questions their own entry points.

Walking getList is the other route the present code suggests. The field comment says that list keeps file order, so its last element is the top level only if the file happens to end with it. Sorting m_list in place would fix that, but it would also change what existing callers of getList receive. I therefore keep m_list as it is and hold a second list, m_levelList, which refers to the same Model objects in rising id order.

I considered sorting a copy once the loop ends. It works, but it adds a separate step that has to come before the callback, and the ordered list would not exist until then. Placing each accepted row at its position as it is read keeps the dictionary and both lists in step, which is how the header comment already describes the parsing. The position comes from a small binary search, FirstIndexAbove, and the lookups need the same search anyway, so one helper serves both.

FirstIndexAbove returns the position of the first row whose id is strictly greater than the one given, or the row count when there is none. The strictness matters. For a lookup, it steps past the row that has the id itself, so the result is already the next level with no adjustment. For an insertion, equal ids cannot occur, because the row is only placed inside the branch where m_dict does not yet contain the id. If the file is already sorted, every insertion lands at the end of the list and nothing has to shift. A file in another order costs some shifting, which for a level table is probably negligible.

Take a file whose rows have ids 1, 3, 2 in that order, with qulity 1, 2 and 1. Under the present lines getList gives 1, 3, 2, so its last element is level 2, and GetModel(4) logs "error id:4" and returns null. Under the new lines row 1 goes to position 0, row 3 to position 1, and row 2 to position 1 as well, pushing row 3 along, so m_levelList reads 1, 2, 3 while getList still reads 1, 3, 2. GetMaxModel gives row 3. GetNextModel(1) gives row 2, and GetNextModel(3) finds position 3, which equals the count, and returns null without logging.

The same table shows the qulity lookup. GetNextQulityModel(1) starts at position 1, sees row 2 with qulity 1, which is not larger, moves on to row 3 with qulity 2, and returns it. From level 3 nothing is left to examine and the answer is null. I compare with greater than and not with unequal, so if a later row ever has a smaller qulity it is passed over and not mistaken for a step up.

Unknown ids need a decision, and the two lookups differ on purpose. GetNextModel does not require its argument to exist: with ids 1, 2 and 5, asking from 2 or from 4 both give row 5, and asking from 0 gives row 1. That suits gaps in the ids and a starting value below the first row. GetNextQulityModel has to know the current qulity before it can compare anything, so it fetches the row through GetModel, and an id that is missing there is reported in the usual way and yields null.

Before parsing there is no ladder to look at. A null from GetNextModel would then be easily taken for the top level, so both it and GetMaxModel log that m_levelList is null before returning null. The header already promises that lookups give null until parsing is done, and the new ones keep that promise. An empty table is a different case: the list exists with a count of zero, and both return null silently, because there is simply no level to give.

Reloading needs no special care beyond creating m_levelList where m_list is created. A second parse starts with fresh collections, so no rows from the earlier load linger in the ordered list. The callback still runs after the loop, by which time every accepted row has its place, so code that reacts to the load can use the ordered lookups straight away.

Three comments stop being true or complete and have to follow. The header describes one dictionary and one list filled in step. The field comment says both refer to the same objects, where there are now three holders. The comment on Load says both collections are replaced, which becomes all of them. The parsing of the columns and the record itself are not involved, so no stored format changes.

I also thought about keeping a reference to the next row inside each Model. The class is Serializable and its Clone is a memberwise copy, according to what the rest of the class probably relies on, and a chain of rows hanging off each record could drag the whole table along wherever one record goes. Keeping the order in the table avoids that and leaves the record as plain data.

A test should feed rows out of order and with a gap, and pin down that getList keeps file order while the next and top lookups go by id. It should check that the top level gives null with no error logged, that a repeated id leaves only its first row in both lists, and that the qulity lookup skips rows of equal qulity. One more case should ask for the next level before any load and expect null together with the logged message, and another should load twice and confirm that the top level comes from the second set of rows.

@@ -1,9 +1,12 @@
 /*
  * Turns the rows of one text file into level records keyed by integer id, with quality, two 64-bit
  * exp values, several strings and one string list. Load stores the callback, forms the path from
- * folder and file name, and gives DoParse to a DictFileReader. DoParse fills a new dictionary and
- * list in step, rejects repeated ids with an error log, and calls the callback once no rows
- * remain. Until then the lookups give null.
+ * folder and file name, and gives DoParse to a DictFileReader. DoParse fills a new dictionary, a
+ * list in file order and a list in id order in step, rejects repeated ids with an error log, and
+ * calls the callback once no rows remain. Until then the lookups give null.
+ *
+ * The list in id order answers what follows a level: the next level, the next level with a larger
+ * qulity, and the top level.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +40,12 @@
     }
 
     /// <summary>
-    /// The list keeps file order and the dictionary gives lookup by id; both refer to the same
-    /// Model objects.
+    /// The list keeps file order, the level list holds the same rows by rising id, and the
+    /// dictionary gives lookup by id; all three refer to the same Model objects.
     /// </summary>
     private Dictionary<int, Model> m_dict;
     private List<Model> m_list;
+    private List<Model> m_levelList;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
     public Dictionary<int, Model> Dict
@@ -52,6 +56,21 @@
     public List<Model> getList()
     {
         return m_list;
+    }
+
+    /// <summary>
+    /// The row with the largest id, wherever it stands in the file. Null means that parsing has not
+    /// run, which is logged, or that the file held no rows.
+    /// </summary>
+    public Model GetMaxModel()
+    {
+        if (m_levelList == null)
+        {
+            Debug.LogError("DictPlayerYueliLevel m_levelList Is Null");
+            return null;
+        }
+
+        return m_levelList.Count > 0 ? m_levelList[m_levelList.Count - 1] : null;
     }
 
     /// <summary>
@@ -76,7 +95,48 @@
     }
 
     /// <summary>
-    /// Calling Load again stores the new callback and, once parsing runs, replaces both collections
+    /// The row with the smallest id above the given one. The given id need not be in the table, so
+    /// gaps and ids below the first row work too. At the top level the answer is null and no error
+    /// is logged.
+    /// </summary>
+    public Model GetNextModel(int id)
+    {
+        if (m_levelList == null)
+        {
+            Debug.LogError("DictPlayerYueliLevel m_levelList Is Null");
+            return null;
+        }
+
+        int index = FirstIndexAbove(id);
+        return index < m_levelList.Count ? m_levelList[index] : null;
+    }
+
+    /// <summary>
+    /// The first row after the given level whose qulity is larger than that level's own. The given
+    /// id must be in the table, since its qulity is compared; GetModel logs it if it is not. Null
+    /// without an error means that no later level has a larger qulity.
+    /// </summary>
+    public Model GetNextQulityModel(int id)
+    {
+        Model current = GetModel(id);
+        if (current == null)
+        {
+            return null;
+        }
+
+        for (int i = FirstIndexAbove(id); i < m_levelList.Count; i++)
+        {
+            if (m_levelList[i].qulity > current.qulity)
+            {
+                return m_levelList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Calling Load again stores the new callback and, once parsing runs, replaces all collections
     /// with newly built ones.
     /// </summary>
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -101,6 +161,7 @@
         // add all
         m_dict = new Dictionary<int, Model>();
         m_list = new List<Model>();
+        m_levelList = new List<Model>();
         Model item;
         do
         {
@@ -131,6 +192,7 @@
             {
                 m_dict.Add(item.id, item);
                 m_list.Add(item);
+                m_levelList.Insert(FirstIndexAbove(item.id), item);
             }
             else
             {
@@ -143,4 +205,28 @@
             m_loadFinishedCallBack(GetFileName());
         }
     }
+
+    /// <summary>
+    /// Position in the level list of the first row whose id is greater than the given one, or the
+    /// row count if there is none. A new row is inserted at this position to keep the id order.
+    /// </summary>
+    private int FirstIndexAbove(int id)
+    {
+        int low = 0;
+        int high = m_levelList.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (m_levelList[mid].id > id)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+
+        return low;
+    }
 }
